A nexus burns the caster's warp stone before it knows whether its portals can be made. If none forms, the stone is gone and nobody is told why. It should cost nothing unless every portal it needs can open. When portal or nexus cannot form one, the caster should be told.

A nexus cast from a spot that belongs to no known room should not leave a return portal to a meaningless place. It should open one way and say so.

People near the caster should also see an ordinary portal rise, as they do with nexus.

The trouble in Nexus is one of order. By the time it first calls ItemCatalog.Create(25), the block that handles the warp stone has already run, ending in caster.Inventory.Remove(worn). The next thing that can happen is that casterPortal is null, and the method returns the outcome as it stands. The present comment admits this: the stone is already gone and the outcome returns without Succeeded set. The caster has paid for a spell that did nothing, and the last they hear is about the stone.

There is a second, quieter version of the same fault. The return portal is created only after the first one is on the ground and Succeeded is true. If that second creation yields null, the method simply returns. The caster gets half a nexus for a whole stone, and nothing says so. Both portals come from the same catalog item, so they probably fail together in practice, but the code treats them as independent, and I would rather settle the question once, before anything is spent.

The third problem is casterVnum. It is filled by WorldRooms.TryRoomAt inside the long refusal condition, and a failed lookup lets the cast continue. That leniency is deliberate, since the comment says so. What follows is not thought through: the vnum is then compared with result.Destination and assigned to targetPortal.PortalTo as if the lookup had succeeded. After a failure it holds whatever the lookup left there, probably zero, so the target gets a portal to a room the caster was never in.

The cleanest cure for the stone is to have every portal in hand before paying. Creation moves to just after the component check and before the hasStone block. If the first Create gives null, Nexus refuses at once. If a way back is called for and the second Create gives null, it refuses too. Only then does the stone go, and only after that is anything placed. Nothing reaches Ground until both items exist.

The alternative is to leave the order alone and hand the stone back on failure. I don't like that. It means undoing an equipment removal and an inventory removal, and the messages about the stone are already queued, so they would have to be withdrawn as well. Making the items first needs no undo. The one cost is that a first portal may be created and then dropped when the second fails. I expect an item that never reaches the ground is just an unreferenced object, though it still has to be checked that ItemCatalog.Create keeps no list of its own.

For the room lookup I pull the TryRoomAt call out of the condition and keep its answer in casterHasRoom. The refusal test then reads casterHasRoom where the call used to be, with the flag test on 1024 and the hostility test following unchanged, so the same casts are refused with the same reasons. The lookup now also runs when there is no target, where the short circuit used to skip it. It is a query by coordinates, so that should make no difference.

I considered refusing the nexus outright when the caster's room is unknown. That would turn a cast that goes through today into a failure, and the outward portal is perfectly good, since its destination comes from the Gateway result and not from the caster's room. Opening one way and telling the caster is the smaller change and the honest one. The line is NoWayBack, sent straight after the portal has opened.

Take a level 35 caster holding a stone, in room 3050, with a destination of 3001. NexusTimerFor gives 1 + 35 / 10, which is 4. When creation works, present and new lines agree: a portal to 3001 with timer 4 at the caster, and one to 3050 with timer 4 at the target. When the catalog yields nothing, the present lines leave the caster without a stone and without an explanation. Under the new lines the stone stays in hand and the caster reads "The portal fails to form."

Now put the same caster on a spot where TryRoomAt fails and suppose it leaves zero in casterVnum. Today 3001 is not equal to 0, so a return portal with PortalTo 0 appears beside the target. With the new condition, casterHasRoom is false, targetPortal stays null, and the caster reads "No way back opens from here." after the usual line about the portal rising. The stone is still spent in that case, which is fair, because the way out did open.

Portal has the same silent failure in a milder form, with no stone at stake: a null item returns the outcome with no message. It should use the same refusal text. Its successful path is also a shortened copy of the caster's half of Nexus. It places the item, sets Succeeded and tells the caster, but leaves out the people standing nearby. A portal opening beside them is the same event whichever spell made it, so I want one routine for it, OpenBeforeCaster, which both spells call.

That routine keeps the order Nexus uses now: Ground.Put at the caster's coordinates, Succeeded, the caster's own line, then the line for everyone in attempt.Nearby. A null Nearby still counts as empty, and the caster is still skipped so they don't read both lines. For Nexus the result is the same as before. For Portal the only difference on success is the extra message to bystanders. The announcement around the target stays separate, because it draws on a different crowd, those within 6 of the target.

I leave the setting of PortalTo and Timer with each spell. Portal takes both from its gateway result, while Nexus computes one timer and uses two destinations, so a shared builder would do little more than pass values through. The item number is a different matter. With two spells and three creations it deserves a single name, so 25 becomes PortalItem. The new player-facing texts go beside Flares as public constants, matching how that one is already kept.

A few cases need care. When the destination is the caster's own room, no return portal is made, and that must not trigger the one-way line, so the notice depends on casterHasRoom and not on targetPortal being null. A high-trust caster holding a stone still spends it, since that test keeps looking at hasStone. One without a stone gets the same refusal if nothing forms. The skill table refers to these spells through PortalEntry and NexusEntry, and neither changes name or shape.

A test should pin the stone first: with a catalog that has no item 25, a nexus leaves the stone held and in the inventory, puts nothing on the ground, leaves Succeeded unset and queues exactly one notice. A second should cast from coordinates with no room and expect one portal plus the one-way line. A third should cast an ordinary portal with two others nearby and expect one line each, with the caster reading only their own. Last, a plain nexus between two rooms should still give two portals with equal timers, with the stone's messages ahead of the portal's.

@@ -5,7 +5,9 @@
  * movement helper (Fetching, Gateway, Teleport, Recall) whether the trip is allowed, and turns a
  * refusal into a notice to the caster. Handlers that move someone do not move them: they set
  * Relocation to the traveller and destination coordinates for the caller to apply. Portal and
- * nexus instead put catalog item 25 on the ground with a destination and a timer.
+ * nexus instead put catalog item 25 on the ground with a destination and a timer. Both have every
+ * portal they need in hand before they spend or place anything, and both open the caster's one
+ * through OpenBeforeCaster.
  */
 using System.Collections.Generic;
 
@@ -45,6 +47,21 @@
         public const string Flares = "It flares brightly and vanishes!";
 
         /// <summary>
+        /// A portal could not be made, so none was placed and nothing was spent.
+        /// </summary>
+        public const string NoPortal = "The portal fails to form.";
+
+        /// <summary>
+        /// The nexus opened from a spot in no known room, so it only leads out.
+        /// </summary>
+        public const string NoWayBack = "No way back opens from here.";
+
+        /// <summary>
+        /// The catalog item every travel portal is made from.
+        /// </summary>
+        private const int PortalItem = 25;
+
+        /// <summary>
         /// Where the caster is sent back to.
         /// </summary>
         public static SkillEffectEntry WordOfRecallEntry => new SkillEffectEntry
@@ -145,7 +162,9 @@
 
         /// <summary>
         /// Unlike Portal, this needs a random source, can find its target by name, and creates up
-        /// to two portals sharing one timer.
+        /// to two portals sharing one timer. The second leads back to the caster's room and is
+        /// left out when that room is unknown or is itself the destination. If any portal it needs
+        /// cannot be made, the spell is refused and the stone is kept.
         /// </summary>
         private static SkillOutcome Nexus(SkillAttempt attempt)
         {
@@ -162,13 +181,16 @@
                 target = WorldLocator.Find(attempt.Argument.Trim(), Population.EveryoneOrEmpty());
             }
 
-            // && binds tighter than ||, so there are three reasons to fail: no target; the room
-            // lookup succeeds and the caster's room has flag bit 1024 set; or a player target
-            // Hostility counts as an enemy. NPC targets skip the hostility test, and a failed room
-            // lookup lets the cast go on. casterVnum is filled here and used again for the return
-            // portal.
+            // casterVnum is used below for the room's flags and again for the return portal. It
+            // means something only when the lookup succeeds.
+            bool casterHasRoom = WorldRooms.TryRoomAt(caster.X, caster.Y, out int casterVnum);
+
+            // && binds tighter than ||, so there are three reasons to fail: no target; the
+            // caster's room is known and has flag bit 1024 set; or a player target Hostility
+            // counts as an enemy. NPC targets skip the hostility test, and a caster in no known
+            // room may still cast, though only one way.
             if (target == null
-                || WorldRooms.TryRoomAt(caster.X, caster.Y, out int casterVnum)
+                || casterHasRoom
                    && WorldRooms.TryDescribe(casterVnum, out RoomData? casterRoom)
                    && casterRoom != null && (casterRoom.RoomFlags & 1024L) != 0L
                 || !target.IsNpc && Hostility.AreEnemies(caster, target))
@@ -199,6 +221,29 @@
                 return Refused(outcome, caster, LacksComponent);
             }
 
+            // One plus level over ten, by integer division: level 35 gives 1 + 3 = 4, level 9
+            // gives 1. Both portals get this value.
+            int timer = NexusTimerFor(attempt.Level);
+
+            // Every portal the spell needs is made here, before the stone is spent or anything is
+            // placed, so a nexus opens whole or costs nothing.
+            Item? casterPortal = ItemCatalog.Create(PortalItem);
+            if (casterPortal == null) return Refused(outcome, caster, NoPortal);
+            // The first portal leads to the destination Gateway chose.
+            casterPortal.PortalTo = result.Destination;
+            casterPortal.Timer = timer;
+
+            // A destination in the caster's own room needs no return portal, and a caster in no
+            // known room gives it nowhere to lead.
+            Item? targetPortal = null;
+            if (casterHasRoom && result.Destination != casterVnum)
+            {
+                targetPortal = ItemCatalog.Create(PortalItem);
+                if (targetPortal == null) return Refused(outcome, caster, NoPortal);
+                targetPortal.PortalTo = casterVnum;
+                targetPortal.Timer = timer;
+            }
+
             // This tests hasStone, not immortality, so a high-trust caster holding a stone still
             // spends it.
             if (hasStone && worn != null)
@@ -213,46 +258,18 @@
                 caster.Inventory.Remove(worn);
             }
 
-            // One plus level over ten, by integer division: level 35 gives 1 + 3 = 4, level 9
-            // gives 1. Both portals get this value.
-            int timer = NexusTimerFor(attempt.Level);
-
-            Item? casterPortal = ItemCatalog.Create(25);
-            // If the catalog yields nothing, the stone is already gone and the outcome returns
-            // without Succeeded set.
-            if (casterPortal == null) return outcome;
-            casterPortal.PortalTo = result.Destination;
-            casterPortal.Timer = timer;
-            // The first portal stands at the caster's coordinates and leads to the destination
-            // Gateway chose.
-            Ground.Put(casterPortal, caster.X, caster.Y);
-
-            outcome.Succeeded = true;
-            outcome.Messages.Add(new AddressedMessage(caster,
-                GameMessage.System("A portal rises up before you.")));
-
-            // Everyone nearby sees a portal appear.
-            IReadOnlyList<Character> nearby = attempt.Nearby ?? new List<Character>();
-            // A null Nearby list counts as empty; the caster already had their own message and is
-            // skipped.
-            foreach (Character character in nearby)
-            {
-                if (character == null || ReferenceEquals(character, caster)) continue;
-                outcome.Messages.Add(new AddressedMessage(character,
-                    GameMessage.System("A portal rises up from the ground.")));
-            }
-
-            // When the destination is the caster's own room vnum, no return portal is made.
-            if (result.Destination == casterVnum) return outcome;
+            OpenBeforeCaster(attempt, outcome, caster, casterPortal);
+
+            if (!casterHasRoom)
+            {
+                outcome.Messages.Add(new AddressedMessage(caster, GameMessage.System(NoWayBack)));
+            }
+
+            // Null when no way back was called for above.
+            if (targetPortal == null) return outcome;
 
             // The one at the target, reaching back to the caster, visible
             // only to those standing within six paces of the target.
-            Item? targetPortal = ItemCatalog.Create(25);
-            if (targetPortal == null) return outcome;
-            targetPortal.PortalTo = casterVnum;
-            targetPortal.Timer = timer;
-            // The return portal stands at the target's coordinates and leads back to the caster's
-            // room vnum.
             Ground.Put(targetPortal, target.X, target.Y);
 
             // This scans everyone, not attempt.Nearby, keeping those within 6 of the target; the
@@ -269,6 +286,30 @@
         }
 
         /// <summary>
+        /// Puts a finished portal at the caster's coordinates, marks the spell as succeeded and
+        /// tells the caster and everyone nearby. Portal and Nexus both open this way.
+        /// </summary>
+        private static void OpenBeforeCaster(
+            SkillAttempt attempt, SkillOutcome outcome, Character caster, Item portal)
+        {
+            Ground.Put(portal, caster.X, caster.Y);
+
+            outcome.Succeeded = true;
+            outcome.Messages.Add(new AddressedMessage(caster,
+                GameMessage.System("A portal rises up before you.")));
+
+            // A null Nearby list counts as empty; the caster already had their own message and is
+            // skipped.
+            IReadOnlyList<Character> nearby = attempt.Nearby ?? new List<Character>();
+            foreach (Character character in nearby)
+            {
+                if (character == null || ReferenceEquals(character, caster)) continue;
+                outcome.Messages.Add(new AddressedMessage(character,
+                    GameMessage.System("A portal rises up from the ground.")));
+            }
+        }
+
+        /// <summary>
         /// Adds the refusal as a notice to the caster and returns the same outcome without touching
         /// Succeeded.
         /// </summary>
@@ -281,7 +322,8 @@
 
         /// <summary>
         /// A single portal at the caster: the timer comes from Gateway rather than NexusTimerFor,
-        /// and there is no component, room-flag or hostility check here.
+        /// and there is no component, room-flag or hostility check here. Those nearby see it rise
+        /// just as they see the caster's side of a nexus.
         /// </summary>
         private static SkillOutcome Portal(SkillAttempt attempt)
         {
@@ -297,16 +339,13 @@
                 return outcome;
             }
 
-            // A failed creation returns the outcome with no message and Succeeded left as it was.
-            Item? portal = ItemCatalog.Create(25);
-            if (portal == null) return outcome;
+            // A failed creation is a refusal like any other, so the caster hears of it.
+            Item? portal = ItemCatalog.Create(PortalItem);
+            if (portal == null) return Refused(outcome, caster, NoPortal);
             portal.PortalTo = gateway.Destination;
             portal.Timer = gateway.Timer;
-            Ground.Put(portal, caster.X, caster.Y);
-
-            outcome.Succeeded = true;
-            outcome.Messages.Add(new AddressedMessage(caster,
-                GameMessage.System("A portal rises up before you.")));
+
+            OpenBeforeCaster(attempt, outcome, caster, portal);
             return outcome;
         }
 
